A role whose own name begins with "dv_" cannot be reached from the title users see. Native role "dv_dv_x" is shown as "dv_x", but turning that text back into a role yields "dv_x", which is a different role. Code holding a displayed title needs a dependable way to create the matching role, or retitle an existing one, so that the title afterwards is exactly the given text; a null title should be refused. Recognition of the prefix must also stop depending on the machine's culture settings. Existing ways of creating roles should keep accepting titles with or without the prefix.

RoleInfo carries one string, the native title, and derives the displayed title by taking "dv_" off the front. The conversion the other way is GenerateNativeRoleTitle, which leaves its argument alone when the prefix is already there and otherwise puts the prefix in front. The constructor taking a string goes through that method, so it accepts both "x" and "dv_x" and ends up with "dv_x" for each.

That tolerance is convenient but it loses information. The comment in the Title getter says that the prefix is stripped only once, so a role with native title "dv_dv_x" is displayed as "dv_x". If someone hands "dv_x" back to the constructor, the prefix check succeeds, the text is kept as it stands, and the new object has native title "dv_x" and displayed title "x". The displayed title went out for one role and came back as another, without any error.

This matters because the program does build roles from titles. The user setup dialogs call new RoleInfo with variables named title and roletitle, and those probably hold what the user picked or typed. UserLogic, on the other hand, passes "dv_Standardbruger", which is plainly the native form. The constructor therefore serves both kinds of text, and from the string alone it has no way to tell which kind it has been given.

Making the constructor always add the prefix would settle the ambiguity, but it would turn "dv_Standardbruger" into "dv_dv_Standardbruger" and break callers that are right today. A boolean parameter saying which form is meant would work, yet it reads poorly where it is called. I prefer a separate entry point whose name says what the text is: FromTitle for a new role and ChangeTitle for one that exists already. The constructor stays tolerant, and its comment now says that text starting with the prefix is taken as native.

Both entry points share one conversion, GenerateNativeRoleTitleFromTitle, which prefixes unconditionally. I make it public and static like GenerateNativeRoleTitle, since a caller may want only the native string for a comparison. With it, "dv_x" becomes "dv_dv_x", and Title takes off one prefix and returns "dv_x" again. An ordinary title such as "Standardbruger" becomes "dv_Standardbruger", the same result the constructor gives, so the two routes differ only for titles that themselves begin with the prefix.

I considered giving Title a setter instead of adding ChangeTitle. It would look natural, but making a read-only property writable can affect anything that inspects properties, such as data binding or a serializer that picks up read-write members. The class may well be used in such places, and I would have to check each of them. A method avoids the question and also makes it clear at the call that the displayed title is meant. The stored field keeps its name and its content stays a native title, so the serialized shape is not touched.

The promise that Title returns exactly the given text also depends on how the prefix is detected. The present checks use StartsWith with only a string, and that comparison follows the current culture. Such a comparison can ignore certain characters or treat a combining mark as part of the character before it. A title starting with a combining accent would sit directly after the underscore, and the prefix might then go unrecognised even though it had just been added. In the other direction, a soft hyphen inside the first letters can be skipped, so that a match is found while the Substring call cuts at the wrong position.

So both checks move to a small private HasPrefix that compares ordinally. They have to agree with each other, because one decides whether to add the prefix and the other whether to take it off, and one helper keeps them in step. The check remains case sensitive: "DV_x" is still not regarded as prefixed and still becomes "dv_DV_x". Folding case would merge names that a database may keep apart, and nothing in this need calls for that. For usual names the ordinal comparison gives the same answer as before; only titles with such special characters can come out differently.

Null needs a decision in the new conversion. String concatenation treats null as empty, so a forgotten title would quietly become "dv_", which is what the parameterless constructor produces for the empty role. I throw ArgumentNullException instead. In ChangeTitle the exception comes before the assignment, so the role keeps its old title. An empty string is still allowed and gives "dv_" with an empty displayed title. GenerateNativeRoleTitle goes on throwing for null as it does now, because HasPrefix calls StartsWith on the argument directly.

Tests should pin the round trip: FromTitle followed by Title returns the input for "x", "dv_x", "dv_dv_x" and the empty string, and ChangeTitle does the same on an existing role. The constructor should still give "dv_x" for both "x" and "dv_x", and "dv_DV_x" for "DV_x". A title beginning with a combining mark belongs there too, as does a null passed to ChangeTitle, with the old title checked afterwards.

The dialogs do not benefit by themselves. Whether each of them holds a displayed title or a native one still has to be checked before it moves to FromTitle, and until then they behave as today. I put the distinction into the class summary and the NativeRoleTitle comment as well, so that whoever makes that switch can see which route fits which text.

@@ -6,6 +6,10 @@
 {
   /// <summary>
   /// Denne klasse indeholde information omkring en enkelt rule
+  /// 
+  /// A role has a native title, which always starts with the prefix, and a displayed title, which is
+  /// the native one without it. Text that may be either goes through the constructor or
+  /// NativeRoleTitle; text known to be a displayed title goes through FromTitle or ChangeTitle.
   /// </summary>
   [Serializable]
   public class RoleInfo : IRoleInfo
@@ -29,9 +33,22 @@
       _nativeRoleTitle = GenerateNativeRoleTitle("");
     }
 
+    /// <summary>
+    /// Accepts the title with or without the prefix, so text that starts with "dv_" is taken as the
+    /// native title. Use FromTitle when the text is known to be a displayed title.
+    /// </summary>
     public RoleInfo(string nativeRoleTitle)
     {
       _nativeRoleTitle = GenerateNativeRoleTitle(nativeRoleTitle);
+    }
+
+    /// <summary>
+    /// Creates the role that is displayed with the given title, even when the title itself starts
+    /// with "dv_": "dv_x" gives the native title "dv_dv_x".
+    /// </summary>
+    public static RoleInfo FromTitle(string title)
+    {
+      return new RoleInfo(GenerateNativeRoleTitleFromTitle(title));
     }
 
     /// <summary>
@@ -45,7 +62,7 @@
       get
       {
         // The prefix is only stripped once, e.g. "dv_dv_x" shows as "dv_x".
-        if (_nativeRoleTitle.StartsWith(DATAWAREHOUSE_USER_ROLE_PREFIX))
+        if (HasPrefix(_nativeRoleTitle))
         {
           return _nativeRoleTitle.Substring(DATAWAREHOUSE_USER_ROLE_PREFIX.Length,_nativeRoleTitle.Length-DATAWAREHOUSE_USER_ROLE_PREFIX.Length);
         }
@@ -58,6 +75,9 @@
     /// 
     /// Titlen er den variant der bruges internt af systemet,
     /// der bliver tilføjet DATAWAREHOUSE_USER_ROLE_PREFIX med sack. i NativeRoleTitle - USER minrolle => dv_minrolle
+    /// 
+    /// A value that starts with the prefix is taken as native already. Use ChangeTitle when the value
+    /// is a displayed title.
     /// </summary>
     public string NativeRoleTitle
     {
@@ -73,6 +93,15 @@
       }
     }
 
+    /// <summary>
+    /// Gives the role a new displayed title. Unlike the NativeRoleTitle setter this always adds the
+    /// prefix, so Title afterwards is exactly the given text.
+    /// </summary>
+    public void ChangeTitle(string title)
+    {
+      _nativeRoleTitle = GenerateNativeRoleTitleFromTitle(title);
+    }
+
     public override string ToString()
     {
       return Title;
@@ -86,7 +115,7 @@
     {
       string ret;
 
-      if (roleTitle.StartsWith(DATAWAREHOUSE_USER_ROLE_PREFIX))
+      if (HasPrefix(roleTitle))
       {
         ret = roleTitle;
       }
@@ -97,5 +126,28 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Always adds "dv_", so "x" gives "dv_x" and "dv_x" gives "dv_dv_x". This is the exact reverse
+    /// of Title. A null title is refused, since it would otherwise become the empty role.
+    /// </summary>
+    public static string GenerateNativeRoleTitleFromTitle(string title)
+    {
+      if (title == null)
+      {
+        throw new ArgumentNullException("title");
+      }
+
+      return DATAWAREHOUSE_USER_ROLE_PREFIX + title;
+    }
+
+    /// <summary>
+    /// True when the text carries the prefix. The comparison is ordinal: a culture dependent one can
+    /// skip or combine characters, and the prefix could then be missed or the wrong part cut off.
+    /// </summary>
+    private static bool HasPrefix(string roleTitle)
+    {
+      return roleTitle.StartsWith(DATAWAREHOUSE_USER_ROLE_PREFIX, StringComparison.Ordinal);
+    }
   }
 }
